ClearTableBillData is meant to remove every tablebill row whose orderno has no matching bill. Today a single billinfo row with a null billno makes it find nothing, so orphaned table rows stay behind without any error in the log. It also runs a separate count on its own connection before deleting, and that count adds nothing to the result. Make the cleanup remove orphaned rows even when some bills have no number, in one database operation on one connection. Rows that belong to an existing bill must stay, and errors must still be logged and not rethrown.

ClearTableBillData works in two steps. It counts the tablebill rows whose orderno is not in the list of billno values from billinfo, and if the count is above zero, or the returned row is null, it disposes the connection, opens another one and deletes with the same condition. Both statements rely on `not in (select billno from billinfo)`, and that condition has a well-known trap. When the subquery returns even one null, SQL cannot prove that a value is absent from the list, so the comparison yields null instead of true and the row is not selected.

Suppose billinfo holds the billno values 'A1' and null, and tablebill has rows for 'A1' and 'B7'. Under the present lines, 'B7' compared with that list gives null, so cnt is 0, the `if` is false and the orphaned 'B7' row survives. Nothing throws, so the log stays silent as well. With nulls filtered out of the subquery, the list is just 'A1', so 'B7' is deleted and 'A1' is kept. If billinfo holds only 'A1', cnt is 1 today and 'B7' is deleted, and the new statement gives the same outcome. I still have to check whether the schema allows a null billno, but the filter is harmless if it does not.

I also want to drop the count. Its only effect is to skip a delete that would match no rows, and such a delete leaves the table unchanged anyway. It does not work as a safety check either, because a null row leads straight to the delete. If the count throws, on the other hand, the catch block skips the cleanup altogether, so a preliminary query can prevent the work it was supposed to prepare. A single delete evaluates the condition once, at the moment it acts, and needs one connection where the present path needs two whenever there is something to remove.

The obvious alternative is a correlated `not exists`, which is also immune to nulls in billinfo. However, it would treat a tablebill row with a null orderno as unmatched and delete it even while bills exist. Today such a row survives as long as billinfo has any row, because null compared with a non-empty list is null. I do not know what a tablebill row without an order number means to the rest of the program, so I prefer `not in` with `billno is not null`, which leaves those rows alone while at least one numbered bill exists.

One edge remains. If billinfo is empty, the list is empty and every tablebill row is deleted, both today and afterwards. If billinfo contains only rows with a null billno, the filtered list is also empty, so all tablebill rows go, whereas today none do. That follows from the rule, since no numbered bill exists for any of them to match, but it deserves to be known.

The statement moves into a private constant next to the method, with a comment that explains the null filter, because someone could easily take the filter for redundant and remove it. The try, catch and finally structure stays, including the logged text, so a failure is still recorded and not rethrown. With the count gone, nothing here needs DataRow, so the System.Data import can go too, while System.Data.Common remains for DbConnection. The header comment and the comment in the finally block both describe the old two-step flow and need to be corrected.

A test against a real PostgreSQL database should pin down three cases: a null billno alongside a numbered bill, with one matched and one orphaned table row; no orphaned rows at all, where nothing changes; and a null orderno while a numbered bill exists, where the row survives. A mocked connection would not help, because the defect lies in how the database evaluates the condition.

@@ -1,11 +1,10 @@
 /*
  * Removes tablebill rows whose orderno matches no billno in billinfo, and updates the status of
- * original orders linked to a resettlement. ClearTableBillData counts the unmatched rows first and
- * deletes them only when some exist or the count cannot be read. It logs any error and does not
- * rethrow it.
+ * original orders linked to a resettlement. ClearTableBillData deletes the unmatched rows with a
+ * single statement on one connection, and bills without a billno do not affect the match. It logs
+ * any error and does not rethrow it.
  */
 using System;
-using System.Data;
 using System.Data.Common;
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BaseInfo;
@@ -20,21 +19,26 @@
 {
     public partial class SaleOrderDao
     {
+        // The null filter is required: a single null billno in the list would make "not in"
+        // evaluate to null for every unmatched orderno, and no row would be deleted.
+        private const string m_clearTableBillDataSQL = @"delete from tablebill
+            where orderno not in (
+                select billno
+                from billinfo
+                where billno is not null)";
+
+        /// <summary>
+        /// Deletes the tablebill rows whose orderno matches no numbered bill in billinfo.
+        /// Errors are logged and not rethrown.
+        /// </summary>
         public void ClearTableBillData()
         {
             DbConnection mConn = null;
             try
             {
                 mConn = SysConnection.GetNpgsqlConnectionSql();
-                DataRow mRow = ComEntityBase.Select("select count(*)  as cnt from tablebill where orderno not in (select billno from billinfo)", mConn, false).Row;
-                // A null row also leads to the delete, so a failed count still triggers cleanup.
-                if (mRow == null || Convert.ToInt64(mRow["cnt"]) > 0)
-                {
-                    // The counting connection is disposed, and a new one runs the delete.
-                    if (mConn != null) mConn.Dispose();
-                    mConn = SysConnection.GetNpgsqlConnectionSql();
-                    ComEntityBase.Execute("delete from tablebill where orderno not in (select billno from billinfo)", mConn);
-                }
+                // No count beforehand: without unmatched rows the delete changes nothing.
+                ComEntityBase.Execute(m_clearTableBillDataSQL, mConn);
             }
             catch (Exception ex)
             {
@@ -42,7 +46,7 @@
             }
             finally
             {
-                // Disposes whichever connection is current, including after an exception.
+                // Disposes the connection, including after an exception.
                 if (mConn != null)
                     mConn.Dispose();
             }
